The pet inventory's detail popups drift out of step with the screen behind them. Switching tabs leaves a pet's details hanging over the rune list. Clicking a material closes the list pet's details but not the equipped pet's, and clicking the equipped slot leaves material details open underneath. When the inventory refreshes, an open popup is not brought up to date, even if its item is gone or has just been equipped. Open details should always match the current tab and inventory: refreshed while the item is still there, closed otherwise, with pet and material details never shown together.

The screen keeps three popups in fields: m_informationDialog for a pet clicked in the list, m_equipedinformationDialog for the equipped pet, and m_stackItemInformationDialog for materials and runes. A null field means the popup is not shown. Nothing beside those fields says which item a popup is about, so once SetData has run, this class has no way to ask whether the popup is still right.

The first gap is in the tab handler. OnTabClick casts the index, returns if the category is the current one, and otherwise calls SetItemList and stores the new category. No popup is touched on that path. Say I click a pet on tab 0 and then tab 2: m_currentCategory becomes Rune and the list is rebuilt for runes, yet m_informationDialog is still set and still shows the pet. With the change, the same two clicks leave all three fields null before the rune list is built.

The second gap is in the click handlers, which are lopsided. Clicking a list pet closes the stack popup first. Clicking a stack item closes m_informationDialog only, although the pet handler fetches the equipped pet as well and the comment there promises that any pet dialog is closed. OnClickEquipedSlot closes nothing at all. So the order of clicks decides whether pet and material details end up on top of each other, which is hardly intended.

The third gap is the refresh. At its tail, UpdateInventory sets the info window again when m_equipedItem is not null and then calls UpdateInformationLocakState. Judging by the name, that last call carries the lock state and no more. A list pet's details are therefore not set again after an inventory change, and they are not withdrawn when the pet has left the bag.

Take a list pet with exp 400 whose popup is open, and suppose a refresh arrives once its exp is 650. Today SetData last ran at the click, so the popup probably still reads 400 unless it listens for changes by itself, which is worth checking. Afterwards the pet is looked up again by its ID and SetData runs with the current item, so 650 is what gets handed over. If the pet has been sold instead, the lookup gives null and the popup closes.

To look an item up again I need its key, so I keep two small fields: the ItemID behind the list-pet popup and the StackItemTableID behind the stack popup. Both are written in the row click handlers, right after the popup is created or reused and before SetData is called. The alternative is to hold on to the item object, but an object reference cannot tell me that the manager has dropped the item, whereas a lookup by key can. Asking the popup for its item would mean widening its public surface for something this screen already knows.

I do not reset those keys when a popup closes. They are read only behind a check that the matching popup is not null, and a popup created by a row click gets its key in the same handler. Clearing them would oblige every place that nulls a popup field to remember a second assignment, and forgetting it once would be a quiet bug. A comment on the fields records that rule.

A pet that becomes equipped needs its own decision. FindPetItem probably still finds it, since being equipped is not the same as being gone. However, the list popup describes a pet in the list, and the equipped pet has a popup of its own. So the refresh compares the equipped item's ID with the recorded one and closes the list popup when they are equal. If pet 41 is shown and pet 41 is now equipped, it closes; if pet 7 is equipped, the popup for 41 is simply filled again.

For stack items I use GetStackInventoryItem, the lookup the row click already relies on, with the same null test. A rune whose count goes from 3 to 2 is handed to SetData again. Whether the manager returns null once the last one is used, or an entry with nothing left, still has to be checked on its side. If it returns an entry, the popup stays open with whatever that entry says, which is still more accurate than before.

The equipped pet's popup is left out of the refresh on purpose. Equipment changes are probably handled in UpdateEquipmentItem, which as far as I know closes that popup itself and runs as part of the inventory refresh. Handling it twice would only invite the two paths to disagree about whether it should be open.

The closing code is the natural place to tidy. CloseInformationDialogs holds three copies of the same steps: check, fadeOutEffect(0f), null the field. The handlers now need to close one or two popups selectively, so I give each popup its own close method and let CloseInformationDialogs call all three. Its effect and its order stay the same: list pet, equipped pet, stack item. A generic helper taking the field by ref would be shorter, but three plainly named methods suit the style here better.

Placement within the two callers matters a little. In OnTabClick the popups close after the same-tab check, so clicking the tab that is already open leaves the details alone. On the very first selection nothing is open and the call has no effect. In UpdateInventory the popup refresh sits just before UpdateInformationLocakState, so the lock refresh still comes last and works on popups that have already been filled again or closed.

From outside, little moves. The dialog is loaded from an asset bundle by its type, and the host code also refers to it by name; neither depends on the private members I touch. No serialized field is added, so the prefab needs no new wiring. What a player notices is that popups close on a tab switch, that pet and material details replace each other, and that details follow a refresh.

A test should pin down the sequences and not the helpers. Click a pet, switch tab, and expect no popup. Click the equipped slot and then a material, and expect only the stack popup; do it the other way round and expect only the equipped one. With a list pet open, raise a refresh three times over: with the pet still in the bag, with it removed, and with it equipped. The expected results are one further SetData, then a closed popup in each of the other two. A click on the current tab with a popup open should leave that popup untouched.

@@ -102,6 +102,12 @@
     private PetInformationDialog m_equipedinformationDialog = null;
     private StackItemInfomationDialog m_stackItemInformationDialog = null;
     /// <summary>
+    /// Keys of the items shown by the list-pet and stack dialogs, recorded by the row click that
+    /// filled them. Each is read only while its dialog is open, so closing does not reset it.
+    /// </summary>
+    private ItemID m_shownPetID = ItemID.Invalid;
+    private StackItemTableID m_shownStackItemID = StackItemTableID.Invalid;
+    /// <summary>
     /// Only OnTabClick assigns this. It compares against it to skip reloading when the same tab is
     /// clicked again, and UpdateInventory reloads the list for it.
     /// </summary>
@@ -275,13 +281,10 @@
         var item = Assets.Script.Engine.Engine.Instance.InventoryManager.FindPetItem(itemId);
         if (item != null)
         {
-            if (m_stackItemInformationDialog != null)
-            {
-                m_stackItemInformationDialog.fadeOutEffect(0f);
-                m_stackItemInformationDialog = null;
-            }
+            CloseStackItemInformationDialog();
 
             CreateItemInformationDialog();
+            m_shownPetID = itemId;
             m_informationDialog.SetData(item);
 
             InventoryItem equipedItem = Assets.Script.Engine.Engine.Instance.InventoryManager.GetEquippedItem(EquipIndex.Pet);
@@ -305,13 +308,11 @@
         var item = Assets.Script.Engine.Engine.Instance.InventoryManager.GetStackInventoryItem(itemId);
         if (item != null)
         {
-            if (m_informationDialog != null)
-            {
-                m_informationDialog.fadeOutEffect(0f);
-                m_informationDialog = null;
-            }
+            CloseItemInformationDialog();
+            CloseEquipItemInformationDialog();
 
             CreateStackItemInformationDialog();
+            m_shownStackItemID = itemId;
             m_stackItemInformationDialog.SetData(item, (useItem) =>
             {
             });
@@ -319,11 +320,13 @@
     }
 
     /// <summary>
-    /// Opens or refreshes only the equipped-pet dialog; a list-pet dialog that is already open
-    /// stays open.
+    /// Opens or refreshes the equipped-pet dialog. A list-pet dialog that is already open stays
+    /// open beside it, while an open stack dialog is closed first.
     /// </summary>
     private void OnClickEquipedSlot(InventoryItem item)
     {
+        CloseStackItemInformationDialog();
+
         CreateEquipItemInformationDialog();
         m_equipedinformationDialog.SetData(item);
     }
@@ -424,22 +427,45 @@
 
     /// <summary>
     /// Fades out and nulls all three info dialogs. The menu handlers call this after opening a
-    /// forge or socket dialog, and later clicks recreate the info dialogs from scratch.
+    /// forge or socket dialog, and OnTabClick calls it before showing another category. Later
+    /// clicks recreate the info dialogs from scratch.
     /// </summary>
     private void CloseInformationDialogs()
+    {
+        CloseItemInformationDialog();
+        CloseEquipItemInformationDialog();
+        CloseStackItemInformationDialog();
+    }
+
+    /// <summary>
+    /// Closes the dialog of the pet clicked in the list, if it is open.
+    /// </summary>
+    private void CloseItemInformationDialog()
     {
         if (m_informationDialog != null)
         {
             m_informationDialog.fadeOutEffect(0f);
             m_informationDialog = null;
         }
-
+    }
+
+    /// <summary>
+    /// Closes the equipped-pet dialog, if it is open. Its OnDispose callback restores the pet menu.
+    /// </summary>
+    private void CloseEquipItemInformationDialog()
+    {
         if (m_equipedinformationDialog != null)
         {
             m_equipedinformationDialog.fadeOutEffect(0f);
             m_equipedinformationDialog = null;
         }
-
+    }
+
+    /// <summary>
+    /// Closes the material and rune dialog, if it is open.
+    /// </summary>
+    private void CloseStackItemInformationDialog()
+    {
         if (m_stackItemInformationDialog != null)
         {
             m_stackItemInformationDialog.fadeOutEffect(0f);
@@ -460,13 +486,16 @@
 
     /// <summary>
     /// Index 2 becomes Rune through the cast. Clicking the tab already stored in m_currentCategory
-    /// returns without rebuilding the list.
+    /// returns without rebuilding the list and leaves open info dialogs alone.
     /// </summary>
     private void OnTabClick(int nIndex)
     {
         ECategory category = (ECategory)nIndex;
         if (m_currentCategory == category)
             return;
+
+        // Open details belong to the list being left, so they do not carry over to the new one.
+        CloseInformationDialogs();
 
         SetItemList(category);
         m_currentCategory = category;
@@ -831,7 +860,45 @@
         if (m_equipedItem != null)
             m_infoWnd.SetData(m_equipedItem);
 
+        RefreshInformationDialogs();
         UpdateInformationLocakState();
+    }
+
+    /// <summary>
+    /// Brings the dialogs opened from a list row in line with the inventory. An item that is still
+    /// there is looked up again and shown with its current data; one that is gone has its dialog
+    /// closed. The equipped-pet dialog is left to UpdateEquipmentItem.
+    /// </summary>
+    private void RefreshInformationDialogs()
+    {
+        if (m_informationDialog != null)
+        {
+            InventoryItem petItem = Assets.Script.Engine.Engine.Instance.InventoryManager.FindPetItem(m_shownPetID);
+            InventoryItem equipedItem = Assets.Script.Engine.Engine.Instance.InventoryManager.GetEquippedItem(EquipIndex.Pet);
+
+            // A pet that has just been equipped is no longer a list pet, so this dialog does not
+            // fit it any more.
+            bool bEquiped = equipedItem != null && equipedItem.ID == m_shownPetID;
+            if (petItem == null || bEquiped)
+                CloseItemInformationDialog();
+            else
+                m_informationDialog.SetData(petItem);
+        }
+
+        if (m_stackItemInformationDialog != null)
+        {
+            var stackItem = Assets.Script.Engine.Engine.Instance.InventoryManager.GetStackInventoryItem(m_shownStackItemID);
+            if (stackItem == null)
+            {
+                CloseStackItemInformationDialog();
+            }
+            else
+            {
+                m_stackItemInformationDialog.SetData(stackItem, (useItem) =>
+                {
+                });
+            }
+        }
     }
      
     /// <summary>
